Mastery plaques only reward the very top of the ladder. A Silver angler has nothing to hang on the wall, and baitfish, whose mastery ends at Bronze, never get a plaque at all. A rare species that also serves as bait can reach Gold and be promised a plaque that does not exist.

Every species should have a plaque for each tier it can reach, buildable from that tier on, distinguishable by name and finish, and cheaper below Gold. The unlock text should mention each one. Existing Gold plaques must keep their identity, texts and cost, so placed ones survive.

The plaque is the only thing a player can physically show for mastery, and at present it exists for a single tier. RegisterPlaques walks the species that are not baitfish and calls AddPlaque once for each, the name is always the fish name followed by "Gold Plaque", and the HaveRequirements prefix compares the player's tier with the constant Gold. Nothing in that path knows about Bronze or Silver, so the gap comes from how plaques are modelled rather than from one wrong condition.

The ordinary ladder makes the wait concrete. Its marks are 0, 10, 25 and 50, so an angler with 30 catches of a species stands at Silver. Today the prefix sets the result to false for that species' plaque, and it keeps doing so until the fiftieth catch. With a plaque per tier, the same 30 catches open the Bronze and Silver plaques and leave the Gold one refused, as it should be.

Baitfish are worse off. Their ladder is 0 and 10, so Bronze is the most they can ever earn, and the registration filter skips them altogether. An angler with 12 catches of a baitfish has finished that species and gets no plaque for it. Under the new rule that species registers exactly one plaque, the Bronze one, and those 12 catches are enough to build it.

There is also a real contradiction between the filter and the ladder. Thresholds checks Rare before it checks IsBaitfish, so a legendary or boss fish that also counts as baitfish climbs 0, 1, 3 and 5 and can reach Gold at its fifth catch. The Gold perk text then promises a Trophy Plaque, yet the filter has left that species out. I don't know whether any current species is in that position, but the rule permits it, and the comment saying that baitfish cannot reach Gold is wrong for that case.

The cure for both is to let the ladder decide. The highest tier a species can reach is the length of its threshold array minus one: 3 for ordinary and rare fish, 1 for ordinary baitfish. If registration loops from Bronze to that value, the filter becomes unnecessary and can't drift from the thresholds again. I considered keeping the IsBaitfish test and adding a special case for rare fish, but that would write the ladder rule down a second time.

For the differences between tiers I want one small table indexed by tier, in the same spirit as TierNames and TierPoints, where index 0 is unused. Each grade carries its prefab stem, its token stem, the wording of its description, an optional tint and its costs. The alternative is a handful of switch statements inside AddPlaque, much like the boss conditional on the requirements today, and with three tiers and two price lists that would be hard to read.

Identity needs the most care. A placed piece is saved under its prefab name, so the Gold prefab has to remain "VDW_Plaque_" plus the id, and its tokens have to remain "vdw_plaque_" plus the id, with and without "_desc". PlaquePrefab with one argument is public, so it stays and still answers with the Gold name, while an overload takes the tier. The lower grades get their own stems at the front instead of a suffix after the id, which keeps them from colliding with a species whose id happens to end in a tier name.

The Gold price stays put as well: 4 FineWood, 1 Bronze and 2 Resin, or 10, 3 and 5 for a boss. Silver asks for 3, 1 and 1, or 7, 2 and 3 for a boss. The Bronze grade asks for 2 FineWood and 1 Resin with no metal, or 4, 1 and 2 for a boss. Since one of those counts is zero, the requirement list has to leave that material out, because a requirement of zero Bronze would be a meaningless entry. The order FineWood, Bronze, Resin is kept.

All three grades use the same "piece_plaque" model, so without help they would look alike once placed. A tint on the lower two is the lightest way to set them apart. The materials must be copied before they are coloured: renderers normally share them, and tinting a shared material would colour the Gold plaque, and perhaps vanilla pieces, too. I multiply the existing colour by the tint, so this is a shift towards bronze or silver and not a precise metal, and the values may want adjusting by eye in the game.

The tint goes on after the custom model is applied and before PieceDressing.Dress, so whatever the dressing adds keeps its own colours. Dressing still depends on the custom model having been applied. If the model is unavailable, the tint lands on the cloned stand instead, which still tells the grades apart. Gold has no tint, so its materials are not touched. A material without a "_Color" property is left as it is.

The lookup used by the prefix has to change with this. It maps a prefab name to a fish, which is no longer enough, since three plaques can belong to one species with different demands. Each entry now needs the fish and the tier, and the comparison becomes the player's tier against the tier stored for that plaque. It stays a "greater or equal" test, so a Gold angler can still build the Bronze and Silver versions. Pieces that aren't plaques pass through as before.

The perk texts should say what is unlocked. Gold already mentions its plaque, so Bronze and Silver gain the same kind of clause. OnCatch feeds the message shown after a catch in the fishing controller, and its text is probably built from PerkText, so the longer wording should appear there without further work. The failure log also needs the tier, because "Plaque X failed" no longer says which of three went wrong, and the try stays around each single plaque so that one bad grade doesn't take the others with it.

Two things outside this code still have to be checked. PlaqueFish receives only the fish id, so if it shows any text of its own that says Gold, that text would be wrong on the lower grades. The number of registered pieces also grows to as many as three per species, all in the Furniture category; locked ones are probably hidden from the build menu because the prefix refuses every requirement mode, but a player with many mastered species may find the list long. The icons are the same for every grade of a species, so there the name does the work.

A test should pin the registration set and the gate. An ordinary species yields three prefab names, a plain baitfish yields only the Bronze one, and a rare fish with a CatchBait yields all three. At 24 catches of an ordinary fish the Silver plaque is refused and at 25 it is left to the game's own material check; the Gold one changes between 49 and 50. Finally, PlaquePrefab with one argument must equal the old Gold name, since saved worlds rest on it.

@@ -3,8 +3,9 @@
  * ladder that depends on whether the fish is rare, a baitfish or ordinary. The local player's tier
  * switches on small bite, interest, fight and size modifiers. OnCatch announces tiers crossed by a
  * catch, and RankPoints sums tier points over the log. Registration clones the vanilla itemstand
- * into a hammer-built Gold plaque per non-baitfish species. A Harmony prefix on
- * Player.HaveRequirements refuses a plaque until that player's tier for its species reaches Gold.
+ * into hammer-built plaques, one for every tier a species can reach. A Harmony prefix on
+ * Player.HaveRequirements refuses a plaque until that player's tier for its species reaches the
+ * tier the plaque stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             return f.Legendary || BossFish.IsBoss(f.Id);
         }
 
-        // How many catches each tier takes. Baitfish only reach Bronze.
+        // How many catches each tier takes. Baitfish only reach Bronze, unless they are rare too.
         public static int[] Thresholds(FishDefinition f)
         {
             if (Rare(f))
@@ -60,6 +61,12 @@
             // The baitfish ladder has two entries, so TierFor can never return more than Bronze
             // for it.
             return IsBaitfish(f) ? new[] { 0, 10 } : new[] { 0, 10, 25, 50 };
+        }
+
+        // The last tier on the species' own ladder: Bronze for plain baitfish, Gold for the rest.
+        private static int HighestTier(FishDefinition f)
+        {
+            return Thresholds(f).Length - 1;
         }
 
         public static int TierFor(FishDefinition f, int count)
@@ -125,9 +132,9 @@
             switch (tier)
             {
                 case Bronze:
-                    return "it bites more readily for you";
+                    return "it bites more readily for you, and you can build its Bronze Trophy Plaque";
                 case Silver:
-                    return "it fights weaker for you";
+                    return "it fights weaker for you, and you can build its Silver Trophy Plaque";
                 case Gold:
                     return "it runs bigger for you, and you can build its Gold Trophy Plaque";
                 default:
@@ -185,11 +192,73 @@
             return sentence;
         }
 
-        // A Gold-tier species can be mounted on a plaque built with the hammer.
-
+        // Each tier a species can reach earns a plaque of its own, built with the hammer.
+
+        /// <summary>
+        /// What sets the plaque of one tier apart from the others. Cost and BossCost run parallel
+        /// to PlaqueItems, and a zero leaves that material out.
+        /// </summary>
+        private sealed class PlaqueGrade
+        {
+            public string PrefabStem;
+            public string TokenStem;
+            public string Finish;
+            public string Honour;
+            public Color? Tint;
+            public int[] Cost;
+            public int[] BossCost;
+        }
+
+        private static readonly string[] PlaqueItems = { "FineWood", "Bronze", "Resin" };
+
+        /// <summary>
+        /// Indexed by tier. The Gold stems are the names that placed plaques are saved under, so
+        /// they must not change.
+        /// </summary>
+        private static readonly PlaqueGrade[] PlaqueGrades =
+        {
+            null,
+            new PlaqueGrade
+            {
+                PrefabStem = "VDW_BronzePlaque_",
+                TokenStem = "vdw_bronzeplaque_",
+                Finish = "bronzed",
+                Honour = "for getting to know the species.",
+                Tint = new Color(0.80f, 0.50f, 0.35f),
+                Cost = new[] { 2, 0, 1 },
+                BossCost = new[] { 4, 1, 2 },
+            },
+            new PlaqueGrade
+            {
+                PrefabStem = "VDW_SilverPlaque_",
+                TokenStem = "vdw_silverplaque_",
+                Finish = "silvered",
+                Honour = "for a practised hand with the species.",
+                Tint = new Color(0.72f, 0.80f, 1.00f),
+                Cost = new[] { 3, 1, 1 },
+                BossCost = new[] { 7, 2, 3 },
+            },
+            new PlaqueGrade
+            {
+                PrefabStem = "VDW_Plaque_",
+                TokenStem = "vdw_plaque_",
+                Finish = "gilded",
+                Honour = "for mastering the species.",
+                Cost = new[] { 4, 1, 2 },
+                BossCost = new[] { 10, 3, 5 },
+            },
+        };
+
+        /// <summary>The prefab name of the species' Gold plaque.</summary>
         public static string PlaquePrefab(FishDefinition f)
         {
-            return "VDW_Plaque_" + f.Id;
+            return PlaquePrefab(f, Gold);
+        }
+
+        /// <summary>The prefab name of the species' plaque for a tier from Bronze to Gold.</summary>
+        public static string PlaquePrefab(FishDefinition f, int tier)
+        {
+            return PlaqueGrades[tier].PrefabStem + f.Id;
         }
 
         public static void RegisterPlaques()
@@ -201,44 +270,50 @@
                 return;
             }
 
-            // Baitfish are left out because they cannot reach Gold. Each plaque is added in its
-            // own try, so one failure is logged and the rest still register.
-            foreach (FishDefinition f in ContentRegistry.Fish.Values.Where(f => !IsBaitfish(f)).OrderBy(f => f.Name))
-            {
-                try
+            // The species' own ladder decides which plaques it gets, so none is registered that
+            // nobody could unlock. Each plaque is added in its own try, so one failure is logged
+            // and the rest still register.
+            foreach (FishDefinition f in ContentRegistry.Fish.Values.OrderBy(f => f.Name))
+            {
+                for (int tier = Bronze; tier <= HighestTier(f); tier++)
                 {
-                    AddPlaque(f);
+                    try
+                    {
+                        AddPlaque(f, tier);
+                    }
+                    catch (Exception ex)
+                    {
+                        Plugin.Log.LogError($"{TierNames[tier]} plaque '{f.Id}' failed: {ex.Message}");
+                    }
                 }
-                catch (Exception ex)
-                {
-                    Plugin.Log.LogError($"Plaque '{f.Id}' failed: {ex.Message}");
-                }
-            }
-        }
-
-        // The plaque is a clone of the vanilla itemstand with its own model.
-        private static void AddPlaque(FishDefinition f)
-        {
-            // Boss plaques cost 10 FineWood, 3 Bronze and 5 Resin, and others cost 4, 1 and 2.
-            bool boss = BossFish.IsBoss(f.Id);
-            string name = Loc.Token("vdw_plaque_" + f.Id, f.Name + " Gold Plaque");
-            string clone = PlaquePrefab(f);
+            }
+        }
+
+        // Boss plaques have a price list of their own. Materials with a zero count are left out.
+        private static RequirementConfig[] PlaqueMaterials(FishDefinition f, PlaqueGrade grade)
+        {
+            int[] cost = BossFish.IsBoss(f.Id) ? grade.BossCost : grade.Cost;
+            return Enumerable.Range(0, PlaqueItems.Length)
+                .Where(i => cost[i] > 0)
+                .Select(i => new RequirementConfig(PlaqueItems[i], cost[i]))
+                .ToArray();
+        }
+
+        // The plaque is a clone of the vanilla itemstand with its own model, finished for its tier.
+        private static void AddPlaque(FishDefinition f, int tier)
+        {
+            PlaqueGrade grade = PlaqueGrades[tier];
+            string token = grade.TokenStem + f.Id;
+            string name = Loc.Token(token, f.Name + " " + TierNames[tier] + " Plaque");
+            string clone = PlaquePrefab(f, tier);
             CustomPiece piece = new CustomPiece(clone, "itemstand", new PieceConfig
             {
                 Name = name,
-                Description = Loc.Token("vdw_plaque_" + f.Id + "_desc", "A gilded plaque with a " + f.Name + " mounted on it, for mastering the species."),
+                Description = Loc.Token(token + "_desc", "A " + grade.Finish + " plaque with a " + f.Name + " mounted on it, " + grade.Honour),
                 PieceTable = "Hammer",
                 Category = "Furniture",
                 CraftingStation = "piece_workbench",
-                Requirements = boss
-                    ? new[]
-                    {
-                        new RequirementConfig("FineWood", 10), new RequirementConfig("Bronze", 3), new RequirementConfig("Resin", 5),
-                    }
-                    : new[]
-                    {
-                        new RequirementConfig("FineWood", 4), new RequirementConfig("Bronze", 1), new RequirementConfig("Resin", 2),
-                    },
+                Requirements = PlaqueMaterials(f, grade),
             });
 
             GameObject prefab = piece.PiecePrefab;
@@ -251,8 +326,16 @@
                 UnityEngine.Object.DestroyImmediate(stand);
             }
 
+            bool modelled = CustomModels.ApplyToPrefab(prefab, "piece_plaque");
+
+            // The tint goes on before the dressing, so the dressing keeps its own colours.
+            if (grade.Tint.HasValue)
+            {
+                TintPlaque(prefab, grade.Tint.Value);
+            }
+
             // Dressing is applied only when the custom model was applied.
-            if (CustomModels.ApplyToPrefab(prefab, "piece_plaque"))
+            if (modelled)
             {
                 PieceDressing.Dress(prefab, true);
             }
@@ -266,26 +349,55 @@
                 piece.Piece.m_icon = icon;
             }
 
-            // Keyed by prefab name so that the requirement patch can recover the species from a
-            // piece.
-            FishByPlaque[prefab.name] = f;
+            // Keyed by prefab name so that the requirement patch can recover the species and the
+            // tier from a piece.
+            ClaimByPlaque[prefab.name] = new PlaqueClaim { Fish = f, Tier = tier };
             PieceManager.Instance.AddPiece(piece);
         }
 
-        private static readonly Dictionary<string, FishDefinition> FishByPlaque =
-            new Dictionary<string, FishDefinition>();
-
-        // A plaque can only be built once its species is at Gold.
+        // Multiplies the tint into copies of the materials. The originals are shared with the other
+        // plaques and possibly with vanilla pieces, so they are never coloured themselves.
+        private static void TintPlaque(GameObject prefab, Color tint)
+        {
+            foreach (MeshRenderer renderer in prefab.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                Material[] materials = renderer.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    Material source = materials[i];
+                    if (source != null && source.HasProperty("_Color"))
+                    {
+                        materials[i] = new Material(source) { color = source.color * tint };
+                    }
+                }
+
+                renderer.sharedMaterials = materials;
+            }
+        }
+
+        /// <summary>
+        /// The species a plaque shows and the tier a player needs in it to build the plaque.
+        /// </summary>
+        private sealed class PlaqueClaim
+        {
+            public FishDefinition Fish;
+            public int Tier;
+        }
+
+        private static readonly Dictionary<string, PlaqueClaim> ClaimByPlaque =
+            new Dictionary<string, PlaqueClaim>();
+
+        // A plaque can only be built once its species is at the plaque's tier or above.
         [HarmonyPatch(typeof(Player), "HaveRequirements", new Type[] { typeof(Piece), typeof(Player.RequirementMode) })]
         private static class PlaqueLocked
         {
             private static bool Prefix(Player __instance, Piece piece, ref bool __result)
             {
                 // Lets the original run for any piece that is not a plaque or when the player in
-                // question already has Gold. Otherwise the result is set to false and the original
-                // is skipped.
-                if (piece == null || !FishByPlaque.TryGetValue(Utils.GetPrefabName(piece.gameObject), out FishDefinition f) ||
-                    Mastery.Tier(__instance, f) >= Gold)
+                // question already has the plaque's tier. Otherwise the result is set to false and
+                // the original is skipped.
+                if (piece == null || !ClaimByPlaque.TryGetValue(Utils.GetPrefabName(piece.gameObject), out PlaqueClaim claim) ||
+                    Mastery.Tier(__instance, claim.Fish) >= claim.Tier)
                 {
                     return true;
                 }
